The LIS update step for custom software only looks at fingerprints that have no match entry yet. Once a fingerprint is matched, it is never looked at again. If the catalog later gets a better entry for it, or its entry gains a software template, the custom software is not offered as possible catalogue software.

Make it possible to run the step so that already matched fingerprints are matched again against the current catalog. A fingerprint that finds no match must keep the one it has. The regular update must behave exactly as it does now.

The query that feeds the matching part of this step filters on three things: the reported software is at Uptodate, it has no Template, and the fingerprint's ClassifiedUsing is NULL. The last condition makes matching a one-time event. As soon as ClassifiedUsing is written, the fingerprint drops out of every later run, whatever happens in the catalog afterwards.

That is sensible for a routine update, because it keeps the work down to new fingerprints. It is a gap when the catalog itself moves on. The step exists to mark custom software as PossibleCatalogue when its match entry supplies a template, so an entry that had none at first and gains one later is exactly the case it should catch. Today nothing in this query can bring such a fingerprint back.

Take a fingerprint whose ClassifiedUsing is entry E1, where E1 had no template when it was assigned and now points to template T1. Under the present filter the row is not loaded, so its software stays at Uptodate. With rematching on, the row is loaded and E1 is presumably still the best entry. No write is needed, T1 is handed back, and the software can be marked. If the catalog instead now prefers E2, ClassifiedUsing changes from E1 to E2 and E2's template decides.

Simply dropping the NULL condition for everyone would be the shortest way, but it would change the regular update. Each run would then look up every matched fingerprint of template-less custom software, and existing assignments could shift without anyone asking for it. I prefer an explicit choice made when the step is created, with the present behaviour as the default. A constructor argument fits because the value should be fixed before Execute runs, and a readonly field keeps it that way.

The update manager creates this step without arguments, as one entry in its list of steps. I therefore keep a parameterless constructor that passes false, rather than relying only on an optional parameter. That call compiles and behaves as before, and anything that creates steps by reflection would probably keep working too. Letting an administrator start a rematching run is a separate decision for whoever builds the step list; this class only needs to offer the ability.

Another route would be to read the template straight from the existing assignment, since the query already selects ClassifiedUsing.SoftwareTemplate.ID. That would cover E1 gaining a template, but not E2 becoming the better match. It would also need its own handling of blacklist entries, which the matching method already deals with according to its comments. Sending matched fingerprints through the same method as new ones covers both cases with one set of rules.

Rematching does bring one new concern, which is pointless writes. Most fingerprints will probably get the same entry they already have, and issuing an update for each of them would achieve nothing. So the query also returns the current match ID, and the method runs its command only when the best entry differs. A fingerprint without a current match always gets the write, and I test for that explicitly instead of relying on the inequality alone. If the entry's ID ever came out as Guid.Empty, a plain comparison would skip a write that happens today.

Skipping the write must not skip the template. The comparison therefore guards only the ExecuteCommand call and does not return from the method, so the code after it still reads the template of an unchanged entry. An early return there would break the E1 case, which is half the reason for doing this. When no match is found at all, the method leaves before it gets this far, so the old assignment stays. I think that is the safer reading: a missing result is weak evidence that the earlier match was wrong, and clearing it would lose information.

The other two conditions stay in both modes. Software that is not at Uptodate, or that already has a Template, is not loaded even when rematching, so the choice only widens which fingerprints are considered and not which software may change state. The file header, the summary of the matching method and the summary of the query all describe the old rule in words, so they need to follow the code.

Tests should pin down the default first: with no argument, a fingerprint with ClassifiedUsing E1 is not loaded, and one with NULL is loaded and assigned. With rematching on, an unchanged E1 that now has a template should mark the software without a write to ClassifiedUsing, a better E2 should replace E1, and a fingerprint with no match should keep E1. One check needs the real data layer: that ClassifiedUsing.ID resolves to NULL for an unassigned fingerprint. I expect it to, because the query already walks the same reference one step further.

@@ -5,7 +5,8 @@
  * SPSSoftwareClassRelevantLicenseModels. Next it loads fingerprints reported as up-to-date
  * software with no template and no match entry, and assigns each one its best match entry. The
  * reported software is marked PossibleCatalogue when that entry supplies a template and is not a
- * blacklist match.
+ * blacklist match. A step created for rematching also loads fingerprints that already have a
+ * match entry and replaces that entry when another one is now the best match.
  */
 using System;
 using System.Data;
@@ -24,6 +25,29 @@
     /// </summary>
     internal class ProcessCustomSoftwareWithPossibleLISTemplateStep : BaseProcessStep
     {
+        // True if fingerprints that already have a match entry are matched again.
+        private readonly bool _rematchClassifiedFingerprints;
+
+        /// <summary>
+        /// Creates the step for a regular update, which only matches fingerprints without a match entry.
+        /// </summary>
+        public ProcessCustomSoftwareWithPossibleLISTemplateStep()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step and chooses which fingerprints of custom software are matched.
+        /// </summary>
+        /// <param name="rematchClassifiedFingerprints">
+        /// True to also match fingerprints again that already have a match entry, so that changes in
+        /// the LIS catalog take effect for them. A fingerprint without a new match keeps its entry.
+        /// </param>
+        public ProcessCustomSoftwareWithPossibleLISTemplateStep(bool rematchClassifiedFingerprints)
+        {
+            _rematchClassifiedFingerprints = rematchClassifiedFingerprints;
+        }
+
         #region Overrides of BaseProcessStep
 
         public override ResourceString StepProgressInfo
@@ -68,7 +92,8 @@
         }
 
         /// <summary>
-        /// Writes ClassifiedUsing for one fingerprint and hands the template back through the ref
+        /// Writes ClassifiedUsing for one fingerprint, unless it already holds the best match entry,
+        /// and hands the template of the best match entry back through the ref
         /// parameter. Every early path leaves the caller's variable unchanged.
         /// </summary>
         private void UpdateFingerprintMatchId(DataRow fingerprintRow, ref Guid templateId)
@@ -98,7 +123,13 @@
                 string.Format("'{0}' AS ClassifiedUsing", matchEntryId),
                 string.Format("ID = '{0}'", applicationId));
 
-            DataLayerHelper.ExecuteCommand(cmd);
+            // A rematched fingerprint often keeps its entry. Only the write is skipped then, because
+            // the entry may have received a template since it was assigned.
+            var currentMatchId = ConvertHelper.ParseGuid(fingerprintRow["ClassifiedMatchID"], Guid.Empty);
+            if (currentMatchId == Guid.Empty || currentMatchId != matchEntryId)
+            {
+                DataLayerHelper.ExecuteCommand(cmd);
+            }
             
             // Return template for the processed custom software to be updated in a later step
             // Ignore the template (beside the match id) if the match is on a blacklist item
@@ -110,18 +141,24 @@
         }
         
         /// <summary>
-        /// Loads only fingerprints whose ReportAs software is Uptodate and has no Template, and
-        /// whose ClassifiedUsing is NULL. Fingerprints assigned by an earlier run are therefore not
-        /// processed again.
+        /// Loads only fingerprints whose ReportAs software is Uptodate and has no Template. Unless
+        /// the step was created for rematching, ClassifiedUsing must be NULL as well, so that
+        /// fingerprints assigned by an earlier run are not processed again.
         /// </summary>
         private DataRowCollection GetFingerprintsAssignedToCustomSoftware()
         {
             // find all fingerprints with a match in LIS but without a software template (custom software)
             var request = new FragmentRequestReport(DataSchemaHelper.SPSApplicationClassBaseId,
-                "ID, Name, Manufacturer, Version, Language, ReportAs.[Expression-ObjectID] AS SoftwareObjID, ClassifiedUsing.SoftwareTemplate.ID AS SoftwareTemplateID, T(SpsCommonClassBase).OU as OU");
+                "ID, Name, Manufacturer, Version, Language, ReportAs.[Expression-ObjectID] AS SoftwareObjID, ClassifiedUsing.ID AS ClassifiedMatchID, ClassifiedUsing.SoftwareTemplate.ID AS SoftwareTemplateID, T(SpsCommonClassBase).OU as OU");
             request.SuppressSecurityColumns = true;
             request.SuppressTypeIDHelperColumn = true;
-            request.Where = string.Format("ReportAs.LisState = {0} AND ReportAs.Template IS NULL AND ClassifiedUsing IS NULL", (int)LisState.Uptodate);
+
+            var filter = string.Format("ReportAs.LisState = {0} AND ReportAs.Template IS NULL", (int)LisState.Uptodate);
+            if (!_rematchClassifiedFingerprints)
+            {
+                filter += " AND ClassifiedUsing IS NULL";
+            }
+            request.Where = filter;
             request.Load();
 
             var partialTable = request.DataSet.Tables[request.ClassName];
